A CSV import source can only be read in two fixed ways: as tab-separated Unicode, or as comma-separated text in the system's default encoding. Semicolon-separated files, or UTF-8 files on a machine with another default, come in as one wide column or with damaged characters. Let the caller state the encoding and the delimiter when creating the source for a CSV file. A missing encoding, or a quote or line break as delimiter, should be refused at once. Workbooks should import as they do by default, whatever was stated, and existing ways of creating a source must behave as before.

The format of the text that gets read hangs on a single boolean, m_unicode. When it is true, Prepare opens the CsvReader with Encoding.Unicode and a tab; when it is false, with Encoding.Default and a comma. So encoding and delimiter are tied together in two fixed pairs, and nothing a caller passes can separate them or name a third combination.

That is adequate for the temporary file, because this class has that file written itself and the format is known. It is much less adequate for a CSV source, which is read directly from wherever the user got it. Spreadsheet programs in many locales write semicolons, and other tools commonly write UTF-8. Neither the semicolon nor an explicitly chosen UTF-8 can be requested today.

Take a UTF-8 file named parts.csv whose header is Tag;Size and whose only record is P-1;3. With the third constructor argument false, the reader is told to split on commas, finds none, and the header becomes one field, Tag;Size, with one value, P-1;3. With the default of true it is told to split on tabs and decode as UTF-16, which cannot find two fields either. If the caller can pass Encoding.UTF8 and a semicolon, the same reader gets exactly those values and should produce the fields Tag and Size with P-1 and 3.

The encoding half matters even when commas are used. A header such as Größe saved as UTF-8 and read on a machine whose default is Windows-1252 turns into GrÃ¶ÃŸe, and a lookup by property name then misses. A byte order mark might rescue some files, depending on how CsvReader opens them, which I still have to check, but files without one are common and the delimiter would be wrong regardless.

I want this as a further constructor taking an Encoding and a char, next to the one that takes the bool. The format is a fact about the file, just like its name, and it has to be known before Prepare opens the reader. A settable property could be assigned after Prepare and then silently do nothing. Guessing the delimiter from the first line is the other tempting route, but a header with both commas and semicolons makes the guess unreliable, and it would alter results for files that read correctly now. An explicit statement leaves every present result alone.

The delicate part is the workbook case. A file without the .csv extension is exported through Excel to the temporary file, and the format of that export has nothing to do with what the caller said about a CSV file. If the stated values were applied there, a caller who passes UTF-8 and a semicolon for pumps.xlsx would have the export misread. So Prepare should use them only when the source really is a CSV file, and otherwise fall back to the m_unicode pair. The new constructor leaves m_unicode at its default of true, so a workbook opened that way reads exactly as with the two-argument constructor. I prefer ignoring the values to throwing, since a caller that lets the user pick either kind of file need not branch first.

Prepare already asks whether the extension is .csv in two places, through a case-insensitive comparison, and the format choice would make a third. I would rather ask once and keep the answer in a local, so that starting Excel, exporting the sheet and choosing the format cannot drift apart. The comparison itself stays the same, so PARTS.CSV still counts as CSV, while a .txt file still goes through Excel and its stated format is ignored. That limit belongs in the constructor's documentation.

Inside the class a null encoding is the sign that no format was stated, so a null from the caller has to be rejected; otherwise it would quietly mean tab-separated Unicode. A double quote, carriage return or line feed cannot sensibly separate values, because the reader probably relies on them for quoted values and record ends. Refusing those in the constructor puts the error where the mistake is made.

Callers today create the source with two arguments or with false as the third, and a four-argument overload cannot capture either call. For them the encoding field stays null, so the selected pair is the one they get now. The comment on m_unicode, however, says that the default covers CSV sources without exception, and that stops being true, so it needs rewording.

Tests should read the semicolon file in UTF-8 with a non-ASCII header and check both column names and values, and repeat it with an upper-case extension. A comma file read with false must still give its separate columns. Null and each of the three refused delimiters should throw from the constructor. The workbook path needs Excel installed, so it is probably best checked by hand.

@@ -2,6 +2,7 @@
  * Reads one sheet of a workbook, or a CSV file, as records. Prepare resolves the sheet name
  * through the map. For a non-CSV file it starts Excel, saves that sheet to a temporary file and
  * exits Excel, and a CsvReader then reads either the CSV file itself or that temporary file.
+ * The caller can state the encoding and delimiter of a CSV file, but not of the temporary file.
  * Record access passes through to the reader. ExtraceTable gathers the remaining records into a
  * DataTable and joins quoted values that span several records, and Dispose closes the reader and
  * deletes the temporary file.
@@ -23,9 +24,18 @@
         private CsvReader m_reader;
         /// <summary>
         /// The default is true, so unless the three-argument constructor says otherwise, files are
-        /// read as Unicode and tab-separated, CSV sources included.
+        /// read as Unicode and tab-separated, including CSV sources without a stated format.
         /// </summary>
         private bool m_unicode = true;
+        /// <summary>
+        /// The stated encoding of a CSV source, or null when m_unicode decides the format. It is
+        /// never used for the temporary file that is exported from a workbook.
+        /// </summary>
+        private Encoding m_csvEncoding = null;
+        /// <summary>
+        /// The stated delimiter of a CSV source. It only counts when m_csvEncoding is set.
+        /// </summary>
+        private char m_csvDelimiter = ',';
 
         public PnPExcelSheetImportSource(string filename, string sheetname) : base(filename, sheetname)
         {
@@ -35,6 +45,30 @@
             : base(filename, sheetname)
         {
             m_unicode = isUnicode;
+        }
+
+        /// <summary>
+        /// Reads a CSV file with a stated encoding and delimiter, for files that are neither
+        /// tab-separated Unicode nor comma-separated text in the system's default encoding.
+        /// A file without the .csv extension is still exported through Excel and read as with the
+        /// two-argument constructor, so both values are ignored for it.
+        /// </summary>
+        /// <param name="csvEncoding">The encoding of the CSV file; must not be null.</param>
+        /// <param name="csvDelimiter">The character between values; not a quote or line break.</param>
+        public PnPExcelSheetImportSource(string filename, string sheetname, Encoding csvEncoding, char csvDelimiter)
+            : base(filename, sheetname)
+        {
+            if (csvEncoding == null)
+            {
+                throw new ArgumentNullException("csvEncoding");
+            }
+            // These characters mark quoted values and the ends of records.
+            if (csvDelimiter == '"' || csvDelimiter == '\r' || csvDelimiter == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate values.", "csvDelimiter");
+            }
+            m_csvEncoding = csvEncoding;
+            m_csvDelimiter = csvDelimiter;
         }
 
         public DataTable ExtraceTable(string tblName)
@@ -151,8 +185,8 @@
                     s = pClassMap.ExternalObjectName;
                 }
               
-                string ext = Path.GetExtension(m_fileName);
-                if (string.Compare(ext, ".csv", true) != 0)
+                bool isCsv = string.Compare(Path.GetExtension(m_fileName), ".csv", true) == 0;
+                if (!isCsv)
                 {
                     // The extension check ignores case, so .CSV files are also read directly,
                     // without Excel.
@@ -163,7 +197,7 @@
                 m_tempFileName = System.IO.Path.GetTempFileName();
                 // A CSV source is read directly; a workbook sheet is first saved to the temporary file.
                 string readFile = m_fileName;
-                if (string.Compare(ext, ".csv", true) != 0)
+                if (!isCsv)
                 {
                     readFile = m_tempFileName;
                     OpenWorkbook();
@@ -180,14 +214,15 @@
                     SaveasCsv(m_tempFileName);
                     ExitExcel();
                 }
-                if (m_unicode)
-                {
-                    m_reader = new CsvReader(readFile, Encoding.Unicode, '\t');
-                }
-                else
-                {
-                    m_reader = new CsvReader(readFile, Encoding.Default, ',');
-                }
+                Encoding encoding = m_unicode ? Encoding.Unicode : Encoding.Default;
+                char delimiter = m_unicode ? '\t' : ',';
+                if (isCsv && m_csvEncoding != null)
+                {
+                    // The stated format describes the caller's CSV file, not an Excel export.
+                    encoding = m_csvEncoding;
+                    delimiter = m_csvDelimiter;
+                }
+                m_reader = new CsvReader(readFile, encoding, delimiter);
                 m_reader.Open();
                 m_propertyNames = m_reader.FieldNames;
             }
